The handler that posts commands states several things more than once. The log block is written out twice, once for a missing file and once for an existing one. The list of clock offsets appears in two nearly identical forms, the basic request setup is repeated for both kinds of command, and the check for an authorization request is made afresh at each point that needs it. A change to any of these has to be made in step everywhere, which is easy to miss. State each once, and keep requests, offset order, log contents and results exactly as they are.

The largest repetition is in LogToFile. It asks File.Exists whether the log is there, opens it with File.CreateText if not and File.AppendText if so, and then writes the same block in both branches: timestamp, resource name, request, response and the spacer lines between them. The only thing that differs is how the writer is opened. Anyone who changes the log layout has to do it twice, and a slip would show up only as a first entry that looks unlike all the later ones.

The branch is not needed at all, because File.AppendText already creates the file when it does not exist. Both methods give a StreamWriter that writes UTF-8 without a byte order mark, so the first entry in a new file has the same bytes either way. Both also throw when the folder is missing, so the warning in the summary still holds. It names File.CreateText, though, which is no longer called, so I reword it around File.AppendText.

I consider keeping the existence check and moving only the writing into a helper that takes the StreamWriter. That removes the repeated lines but keeps a decision that has no effect. It also keeps a small gap: if another process creates the file between the check and File.CreateText, that call truncates what was just written. Opening for append every time is shorter and has no such gap.

The block ends with explicit Flush and Close calls inside a using statement. Disposing a StreamWriter flushes and closes it, so they do nothing that the using statement does not do right after. I leave them out of the single remaining block. The ten write calls keep their order and arguments, including the lines that hold a single space, since someone may read or parse these files.

The second repetition is the offset list. If _defaultAdjustValue is 0, the list is 0, -61, -122, 61, 122; otherwise the same five numbers are typed again with the remembered value in front. I build the five once and insert the remembered value at index 0 when it is not 0. The comment above describes exactly that order, so it stays true as it stands.

Two inputs show that the order holds. With _defaultAdjustValue at 0, the present lines take the first branch and give 0, -61, -122, 61, 122, and the new lines skip the insert and give the same. With it at 61, the present lines give 61, 0, -61, -122, 61, 122; the new lines start from the five and insert 61 at the front, with the same result. The second 61 is a repeated attempt that I could filter out, but that would change how many requests can go out, so I leave it in place.

The third repetition is the request setup. Both the loop and the plain branch create a RestRequest from ResourceName with Method.POST and then set RequestFormat to DataFormat.Json. I move those two steps into a small private method, CreatePostRequest, which returns a new object on every call. Only the common part goes there; the Cache-Control header and the other things that belong to one kind of request stay in their own branch.

Creating the request once above the branch would look even simpler, but it would be wrong for the loop. Each offset gets its own assertion from GetJsonBody(adjustValue), and a shared RestRequest would probably collect parameters from earlier attempts as the loop goes round. Calling the method inside the foreach keeps one fresh request per attempt, which is what happens today. I say so in its comment so that nobody hoists it later.

The last repetition is the test for an authorization request. Handle evaluates request is Commands.Authorize.Request to choose how to send, again inside the logging block to fill isAuthorize, and once more to choose the type to deserialize. The answer cannot change during the call, since request is never a different object at those points. I compute isAuthorize once, before the first branch, and use it in all three places. The declaration inside the logging block has to go, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

An alternative would be to turn the difference into virtual methods that Authorize and Personer override, so that the base class would not need to know about one of its subclasses. That may be the better shape in the long run, but it reaches into other files and alters the contract of the base class. Here I want to remove repetition without asking anything of the subclasses. Authorize and Personer derive from BaseHandler and their Request classes implement JsonFunctions, and neither Handle nor GetJsonBody changes its signature, so they compile as before.

Nothing a caller receives should differ. A successful authorization still yields a Response built from KrrAuthorize, and the logging arguments are computed from the same boolean as before. The one thing that is different inside is that isAuthorize is now evaluated even when logging is off, which is a plain type test with no side effects.

Tests should pin the parts that are easiest to disturb. For the log, one exchange against a path that does not exist and a second against the same path should leave two blocks with the same layout, the first one intact, and a path in a missing folder should still throw. For the offsets, a fake request that records the adjustValue it is given, with the server refusing each attempt, would confirm the order from a remembered 0 and from a remembered 61. Since the remembered value is static, such a test has to control or reset it between cases.

@@ -153,6 +153,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns a new request on every call, so parameters added for one attempt never carry
+        /// over to the next.
+        /// </summary>
+        private RestRequest CreatePostRequest()
+        {
+            return new RestRequest(ResourceName, Method.POST) { RequestFormat = DataFormat.Json };
+        }
+
         public Response Handle(TRequest request, string baseUri)
         {
             var client = new RestClient(baseUri);
@@ -164,21 +173,19 @@
             RestRequest restRequest;
             string jsonRequestBody = "";
             IRestResponse response = null;
-            if (request is Commands.Authorize.Request)
-            {
-                System.Collections.Generic.List<int> adjustValList;
+            bool isAuthorize = request is Commands.Authorize.Request;
+            if (isAuthorize)
+            {
                 // Offsets are tried in the order 0, -61, -122, 61, 122 seconds. A remembered
                 // offset is put first, so a stored 61 gives 61, 0, -61, -122, 61, 122.
-                if (_defaultAdjustValue == 0) {
-                    adjustValList = new System.Collections.Generic.List<int>() { 0, -61, -122, 61, 122 };
-                }
-                else {
-                    adjustValList = new System.Collections.Generic.List<int>() { _defaultAdjustValue, 0, -61, -122, 61, 122 };
+                var adjustValList = new System.Collections.Generic.List<int>() { 0, -61, -122, 61, 122 };
+                if (_defaultAdjustValue != 0)
+                {
+                    adjustValList.Insert(0, _defaultAdjustValue);
                 }
                 foreach (var adjustValue in adjustValList)
                 {
-                    restRequest = new RestRequest(ResourceName, Method.POST);
-                    restRequest.RequestFormat = DataFormat.Json;
+                    restRequest = CreatePostRequest();
                     // A new assertion is built on each attempt so its iat and exp reflect that
                     // attempt's offset. The cast assumes GetJsonBody returns a string.
                     jsonRequestBody = (string)request.GetJsonBody(adjustValue);
@@ -206,8 +213,7 @@
             }
             else
             {
-                restRequest = new RestRequest(ResourceName, Method.POST);
-                restRequest.RequestFormat = DataFormat.Json;
+                restRequest = CreatePostRequest();
                 jsonRequestBody = (string)request.GetJsonBody();
                 restRequest.AddHeader("Cache-Control", "no-cache");
                 // AccessToken must already hold a token from the authorization step. The
@@ -224,7 +230,6 @@
 
             if (KRRController.IsLogToFile)
             {
-                bool isAuthorize = request is Commands.Authorize.Request;
                 // The assertion is never logged. The token reply is hidden only on success, so
                 // error bodies are logged in full.
                 LogToFile(isAuthorize ? "[assertion hidden]" : jsonRequestBody,
@@ -235,7 +240,7 @@
             // A missing or unexpected body can throw from JsonConvert or yield null data.
             if (IsSuccess(response.StatusCode))
             {
-                if (request is Commands.Authorize.Request)
+                if (isAuthorize)
                 {
                     KrrAuthorize krrAuthorize = JsonConvert.DeserializeObject<KrrAuthorize>(response.Content);
                     return new Response(response, krrAuthorize);
@@ -264,48 +269,25 @@
 
         /// <summary>
         /// Creates the file if it is missing, otherwise appends, writing a block of timestamp,
-        /// resource name, request and response. File.CreateText throws if the folder does not
-        /// exist.
+        /// resource name, request and response. File.AppendText covers both cases, but throws if
+        /// the folder does not exist.
         /// </summary>
         private void LogToFile(string requestData, string responseData)
         {
 
             string fileName = KRRController.LogFileName;
-            if (!File.Exists(fileName))
-            {
-                using (StreamWriter sw = File.CreateText(fileName))
-                {
-                    sw.WriteLine(DateTime.Now.ToString());
-                    sw.Write(ResourceName + ":");
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.Write(requestData);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.WriteLine(responseData);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            else
-            {
-                using(StreamWriter sw = File.AppendText(fileName))
-                {
-                    sw.WriteLine(DateTime.Now.ToString());
-                    sw.Write(ResourceName + ":");
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.Write(requestData);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.WriteLine(responseData);
-                    sw.WriteLine(" ");
-                    sw.WriteLine(" ");
-                    sw.Flush();
-                    sw.Close();
-                }
+            using (StreamWriter sw = File.AppendText(fileName))
+            {
+                sw.WriteLine(DateTime.Now.ToString());
+                sw.Write(ResourceName + ":");
+                sw.WriteLine(" ");
+                sw.WriteLine(" ");
+                sw.Write(requestData);
+                sw.WriteLine(" ");
+                sw.WriteLine(" ");
+                sw.WriteLine(responseData);
+                sw.WriteLine(" ");
+                sw.WriteLine(" ");
             }
         }
     }
